The lookup of which program a user last opened a file type with gives only one name. When the most recent entry in the Windows record has no program behind it, it gives nothing, even if older entries are fine. We want the full set of recorded programs for an extension, most recent first, so the client can offer a choice. The single-name lookup should then return the newest usable one.

GetOpenWithListMRUList reads the MRUList value, a string of letters ordered from most recent to oldest, where each letter names another value holding a program. The present code cuts that string to its first letter and returns the data of that one value. Everything after the first letter is thrown away, although it is a ready-made ordered history of what the user opens this file type with. The cut also makes the lookup brittle: if the value for the first letter is gone, GetValue returns null, ToString throws, and the catch turns that into an empty string.

Two inputs show the difference. With MRUList "ba", b = "viewer.exe" and a = "editor.exe", the present lines return "viewer.exe" and give no way to learn about "editor.exe". The new list method returns "viewer.exe" then "editor.exe", and the old method still returns "viewer.exe". With the same MRUList but no value b, the present lines return an empty string. The new list holds just "editor.exe", and the old method returns that.

I put the walk over the letters in a new public method, GetOpenWithPrograms, and let GetOpenWithListMRUList take its first element or string.Empty. The alternative is to patch only the single-name lookup so it tries the next letter, but that still hides the history, and a separate list method beside it would repeat the same registry reading. Keeping the old name, signature and string result means existing callers, which probably treat an empty string as "no known program", need no change. List needs System.Collections.Generic, so that import comes along.

A value that exists but holds empty text is skipped just like a missing one, since an empty name is no use in a choice. That slightly changes the single-name result: where the newest entry is blank, it now gives the next usable program instead of an empty string. A missing key, a missing MRUList or an empty one yields an empty list, which the old method maps to string.Empty as today. The lookup stays quiet on errors: the catch remains, and if reading fails midway, the programs gathered so far are returned. That fits the old behaviour, where a name read successfully was returned at once and later letters were never touched. The names come back exactly as stored; I do not check that the programs are installed, because the record holds only what the registry says.

Tests should write an OpenWithList key for a made-up extension under the current user and remove it afterwards. They should pin the order for "ba", the skipping of a missing and of a blank first entry, and the empty results for an unknown extension from both methods. One case should also assert that the single-name lookup equals the first list element, so the two cannot drift apart.

@@ -7,6 +7,7 @@
  * GetImage and GetFilepix turn an extension and folder flags into an icon index or a preview type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using ixvatro.torvenex.domain;
@@ -113,6 +114,18 @@
         /// <returns></returns>
         public static string GetOpenWithListMRUList(string fileExtension)
         {
+            List<string> programs = GetOpenWithPrograms(fileExtension);
+            return programs.Count > 0 ? programs[0] : string.Empty;
+        }
+        /// <summary>
+        /// Returns every program recorded for the extension, most recent first. The list is empty
+        /// when nothing is recorded.
+        /// </summary>
+        /// <param name="fileExtension"></param>
+        /// <returns></returns>
+        public static List<string> GetOpenWithPrograms(string fileExtension)
+        {
+            List<string> programs = new List<string>();
             try
             {
                 // The extension fills the placeholder in appRunTypeRoot, so ".txt" opens the key
@@ -123,24 +136,25 @@
                 {
                     if (regkey.GetValue("MRUList") != null)
                     {
-                        string openapp = regkey.GetValue("MRUList").ToString();
-                        if (!string.IsNullOrEmpty(openapp))
+                        // MRUList is a string of value-name letters with the most recent first.
+                        // For MRUList "ba" the data of value "b" comes before that of "a". Letters
+                        // whose value is missing or empty are skipped.
+                        foreach (char letter in regkey.GetValue("MRUList").ToString())
                         {
-                            // MRUList is a string of value-name letters with the most recent
-                            // first. For MRUList "ba" the method returns the data of value "b". If
-                            // that value is missing, ToString throws and the catch returns an
-                            // empty string.
-                            openapp = openapp.Substring(0, 1);
-                            return regkey.GetValue(openapp).ToString();
+                            object program = regkey.GetValue(letter.ToString());
+                            if (program != null && !string.IsNullOrEmpty(program.ToString()))
+                            {
+                                programs.Add(program.ToString());
+                            }
                         }
                     }
                 }
-                return string.Empty;
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                // The programs read before the failure are still returned.
+            }
+            return programs;
 
         }
         /// <summary>
